Exiting the tray application does not wait for work it has started in the background. A camera configuration still being saved, or a stop of the managers still in progress, can be cut off when the process ends. Configurations and stops requested shortly after each other can also overlap or finish in the wrong order, so an older camera list may win. Such work should run in the order requested. Exit should let it finish, for at most five seconds, with the tray showing that the application is stopping. Configurations still waiting at exit need only be saved.

ExitApplication today stops the PDA side, calls StopManagers(true, true) and then calls ExitThread straight away. The asynchronous branch of StopManagers only hands WorkerStopManager to the thread pool, so nothing guarantees that the worker has even begun when the exit proceeds. The comment above ExitApplication admits this: shutdown may still be in progress when the form and logging are closed. That is a known gap, and I want to close it.

The consequence is worse than an untidy shutdown. Thread pool threads are background threads, and the runtime does not keep a process alive for them. ApplyCaptureInfo uses the same pool, and its worker is the one that calls SaveToRegistry. If someone applies a camera list and exits at once, the process can end before the list is written. The caller has no sign of this, because ApplyCaptureInfo returned long before.

The second weakness is ordering. Each call to ApplyCaptureInfo or to the asynchronous stop is an independent pool item, and the pool promises neither order nor exclusivity. Two configurations can run side by side, and so can a configuration and a stop. A stop requested after a configuration can therefore finish first, leaving ConfigureCameras to work on a manager that has already been deinitialized.

An example with values: list A holds one camera on port 9700, and list B holds two, on 9700 and 9701. ApplyCaptureInfo(A) is followed at once by ApplyCaptureInfo(B). Under the present lines B's worker may save first and A's second, so the registry ends up with one camera although two were asked for last. With ordered work, A is saved and configured completely, then B, and the registry ends with two cameras every time.

Both problems have the same root: the class starts background work and keeps no record of it. So I give it one. QueueWork stores a WaitCallback and its state in pendingWork, and a single pool worker, WorkerRunPending, takes the items one by one. The existing workers keep their signatures, since a WaitCallback with an object state is exactly what they already accept. StopManagers and ApplyCaptureInfo only change where they hand their work.

I considered a plain lock around the two worker bodies. That would prevent overlap but not fix the order, because whichever pool thread reaches the lock first would still win. It would also give exit nothing to wait on. A dedicated long-lived thread would give order, but it would sit idle nearly all the time and need its own shutdown signal. Borrowing a pool thread only while there is work suits the code better.

The delicate point is the moment the worker runs out of items. Finding the queue empty, clearing workerRunning and setting workIdle all happen under the same lock that QueueWork takes to enqueue. An item therefore either arrives before the worker looks, and is picked up, or arrives after workerRunning is false, and starts a new worker. No item can be stranded between the two, and workIdle cannot be set while something is still queued.

For the exit itself I wait on the calling thread rather than returning and finishing later. ToggleAutoStart calls ExitApplication after it launches the elevated instance, and that probably can happen before a message loop runs, so a callback posted back to the UI might never arrive. Waiting keeps the present promise that ExitThread has been called by the time ExitApplication returns. The message window also calls ExitApplication, and it keeps the same contract.

The wait has to be bounded. A manager that hangs in Deinitialize must not leave an application that cannot be closed, so exitWaitMs is 5000. If the stop takes two seconds, exit takes about two seconds and everything has finished. If it takes eight, exit continues after five, and the remaining work is in the same position as all of it is today. The result of WaitOne is ignored on purpose, because both outcomes lead to ExitThread.

Blocking the UI thread raises the question of deadlock. The wait happens without any lock held, so a worker that needs formlock can still take it. The form requests are probably only queued, and any work that did need an answer from the UI thread would run into the limit instead of hanging for good. I still want to check that Deinitialize does not call back synchronously, since that would make every exit take the full five seconds.

While the thread is blocked, posted status messages are not handled, so the tray would keep showing its last state. I therefore call UpdateIcon(ManagerStatus.Stopping) before the wait, reusing the display that status already has. I also keep the direct pdaManager.Stop() in ExitApplication. The queued stop may sit behind a configuration, and the PDA link should not stay open for that long.

Configurations still waiting at exit deserve their own treatment. Their save matters, but configuring cameras that are about to be stopped only uses up the limit. With the exiting flag set, WorkerApplyCaptureInfo returns right after SaveToRegistry. A configuration already inside ConfigureCameras simply runs to its end. The flag is volatile because the UI thread writes it and the pool worker reads it. The skipped request to clear the wait cursor is harmless, as the form is closing anyway.

Some behaviour stays as it is, and some shifts. A synchronous StopManagers still runs on the calling thread and does not wait for queued work; the comment now says so. An asynchronous stop still returns at once, but it takes effect only after earlier configurations are done. An exception in a worker still escapes on a pool thread and is not swallowed. I do not dispose workIdle, because a worker that outlives the limit still has to set it. On the elevated restart, the old instance can now linger for up to five seconds beside the new one, and whether startup tolerates that still has to be checked.

A test should pin down four things. Two configurations applied in succession leave the second list in the registry. A stop requested after a configuration starts only once that configuration has returned. An exit directly after an apply finds the list saved, with ConfigureCameras not called if the item was still waiting. And with a stop that never finishes, ExitApplication still returns shortly after five seconds. The manager and the registry helper are reached directly here, so the ordering is easiest to test with slow callbacks passed to QueueWork.

@@ -4,8 +4,9 @@
  * a hidden message window, the tray menu, and the camera configuration from the registry, starts
  * the managers, and only then builds the status form. Manager status changes are posted as a
  * window message, and the handler for that message calls UpdateMgrStatus. Background workers reach
- * the form only under formlock and through queued requests or BeginInvoke. Exiting hides and
- * closes everything through ExitThreadCore.
+ * the form only under formlock and through queued requests or BeginInvoke. Camera configurations
+ * and asynchronous stops run one at a time in the order they were requested. Exiting waits a
+ * limited time for them, then hides and closes everything through ExitThreadCore.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
         /// </summary>
         private object formlock = new object();
 
+        /// <summary>
+        /// Background work for the managers in the order it was requested. Also serves as the lock
+        /// for itself and workerRunning.
+        /// </summary>
+        private readonly Queue<KeyValuePair<WaitCallback, object>> pendingWork = new Queue<KeyValuePair<WaitCallback, object>>();
+        /// <summary>
+        /// True while a thread pool worker is taking items from pendingWork.
+        /// </summary>
+        private bool workerRunning;
+        /// <summary>
+        /// Set while no background work is queued or running. Never disposed, because a worker that
+        /// outlives the wait on exit still sets it.
+        /// </summary>
+        private readonly ManualResetEvent workIdle = new ManualResetEvent(true);
+        /// <summary>
+        /// Written by the UI thread when the exit begins and read by the background worker.
+        /// </summary>
+        private volatile bool exiting;
+        /// <summary>
+        /// Longest time in milliseconds that exiting waits for background work.
+        /// </summary>
+        private const int exitWaitMs = 5000;
+
         private List<LogEntry> logEntries;
         private CHMICamManager manager;
         private PdaComm pdaManager;
@@ -503,13 +527,14 @@
         }
 
         /// <summary>
-        /// bFull reaches the worker boxed as the thread pool state object. With bAsync the call
-        /// returns at once and the stop message is logged later.
+        /// bFull reaches the worker boxed as the state object. With bAsync the call returns at
+        /// once, and the stop runs after the background work requested before it. Without bAsync
+        /// the stop runs on the calling thread and does not wait for queued work.
         /// </summary>
         public void StopManagers(bool bFull, bool bAsync)
         {
             if (bAsync)
-                ThreadPool.QueueUserWorkItem(WorkerStopManager, bFull);
+                QueueWork(WorkerStopManager, bFull);
             else
                 WorkerStopManager(bFull);
         }
@@ -525,6 +550,47 @@
             qualeliaLogger.Log(Properties.Resources.LogStopped);
         }
 
+        /// <summary>
+        /// Adds background work behind everything already requested. A thread pool worker is
+        /// started only when none is running, so items never overlap.
+        /// </summary>
+        private void QueueWork(WaitCallback work, object state)
+        {
+            lock (pendingWork)
+            {
+                pendingWork.Enqueue(new KeyValuePair<WaitCallback, object>(work, state));
+                workIdle.Reset();
+                if (workerRunning)
+                    return;
+                workerRunning = true;
+            }
+            ThreadPool.QueueUserWorkItem(WorkerRunPending);
+        }
+
+        /// <summary>
+        /// Runs the queued items one by one, outside the lock, until none are left.
+        /// </summary>
+        private void WorkerRunPending(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<WaitCallback, object> item;
+                lock (pendingWork)
+                {
+                    // Finishing under the lock means that a new item is either seen here or
+                    // starts a worker of its own.
+                    if (pendingWork.Count == 0)
+                    {
+                        workerRunning = false;
+                        workIdle.Set();
+                        return;
+                    }
+                    item = pendingWork.Dequeue();
+                }
+                item.Key(item.Value);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -538,11 +604,12 @@
 
         /// <summary>
         /// Runs on a thread pool worker, so the caller returns before saving and configuration
-        /// finish. The form's wait cursor is cleared by a request when the worker ends.
+        /// finish. Calls are handled in order, so the last list given is the one that stays. The
+        /// form's wait cursor is cleared by a request when the configuration is done.
         /// </summary>
         public void ApplyCaptureInfo(List<HMICameraInfo> newConfig)
         {
-            ThreadPool.QueueUserWorkItem(WorkerApplyCaptureInfo, newConfig);
+            QueueWork(WorkerApplyCaptureInfo, newConfig);
         }
 
         /// <summary>
@@ -588,6 +655,10 @@
 
             RegistryHelper.SaveToRegistry(cameras);
 
+            // On exit only the saved list matters; the cameras are about to be stopped anyway.
+            if (exiting)
+                return;
+
             manager.ConfigureCameras(cameras, RegistryHelper.GetDisableAero(), AddCamToDataSource);
 
             lock (formlock)
@@ -629,13 +700,20 @@
         }
 
         /// <summary>
-        /// The stop is queued to a worker and ExitThread runs at once, so shutdown of the managers
-        /// may still be in progress when ExitThreadCore closes the form and logging.
+        /// The stop is queued behind the background work already requested, and all of it gets up
+        /// to exitWaitMs to finish before ExitThreadCore closes the form and logging. When the time
+        /// runs out the exit goes on, and the remaining work may still be in progress.
         /// </summary>
         public void ExitApplication()
         {
+            exiting = true;
+            // Posted status messages are not handled during the wait, so the tray is updated here.
+            UpdateIcon(ManagerStatus.Stopping);
+            // Stopped directly as well, because the queued stop may have to wait its turn.
             pdaManager.Stop();
             StopManagers(true, true);
+            // No lock is held here, so the worker can still take formlock.
+            workIdle.WaitOne(exitWaitMs);
             ExitThread();
         }
 
